Comparing an application-credential report row with an object of some other type currently throws an InvalidCastException instead of answering that the two differ. An equality check should never fail this way. Such comparisons should yield false, with results between rows and against null unchanged.

A row is identified by tenantId, appObjectId, keyId and credentialType, and Equals is where that identity is decided. It starts with a hard cast of its argument to AzureAppCredentialsView. The cast lets null through, and the lifted comparisons after it then come out false, but any non-null object of an unrelated type makes the cast itself throw before a single key is looked at. The parameter is a plain object, so the signature promises an answer for exactly those inputs.

This matters because the class is an NHibernate entity, mapped through ClassMapping, and its identity is probably a composite of these four values. Equality may then be asked for by code that does not check types first, such as a collection holding mixed objects. An exception there would surface far from its cause, when the honest answer is simply that the object is not the same row.

I replace the cast with an as conversion and return false when it gives null. That one check covers both a null argument and a foreign type, so the null-conditional access on every key is no longer needed and the four comparisons read plainly. I prefer this to comparing GetType() on both sides: the members are virtual, so NHibernate can probably hand out proxy subclasses, and an exact type match would make a proxy differ from the row it stands for. The as conversion accepts subclasses just as the cast does.

Take a row with tenantId 7 and credentialType 1. Equals("7") throws InvalidCastException today and will return false. Equals(null) returns false before and after. Another row with the same four values still gives true, and one that differs only in credentialType 2 still gives false. A test should pin those four cases, plus a subclass instance with matching keys. The summary on Equals explains null through lifted comparisons, which stops being true, so it has to be reworded, and the header should state the rule for other types as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an application-credential report view: each credential of an app, together with
  * the app's details, its expiry state and day counts. Rows are identified by tenant, app object,
- * key and credential type, and both Equals and GetHashCode use these four values. GetTableName
- * returns the view name kept in a static field of the mapping class.
+ * key and credential type, and both Equals and GetHashCode use these four values. An object of
+ * any other type is never equal to a row. GetTableName returns the view name kept in a static
+ * field of the mapping class.
  */
 using Zalmevan.Common;
 using Zalmevan.ProductCore.Persistence;
@@ -53,13 +54,21 @@
 		public virtual int servicePrinicpalClassification { set; get; }
 
 		/// <summary>
-		/// Two rows are equal when tenantId, appObjectId, keyId and credentialType all match. A
-		/// null argument makes each lifted comparison false, so the result is false.
+		/// Two rows are equal when tenantId, appObjectId, keyId and credentialType all match. The
+		/// result is false for a null argument and for an object that is not a row of this view;
+		/// instances of derived classes are compared by the same four keys.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			var t = (AzureAppCredentialsView)obj;
-			return t?.appObjectId == this.appObjectId && t?.tenantId == this.tenantId && t?.keyId == this.keyId && t?.credentialType == this.credentialType;
+			var t = obj as AzureAppCredentialsView;
+			if (t == null)
+			{
+				return false;
+			}
+			return t.tenantId == this.tenantId
+				&& t.appObjectId == this.appObjectId
+				&& t.keyId == this.keyId
+				&& t.credentialType == this.credentialType;
 		}
 		/// <summary>
 		/// Hashes the same four keys joined with '|'. For example, tenant 7 with credential type 1
